The example always stays signed in for a fixed three seconds after sending its message and then exits with 0, whether or not the peer answered. That makes it useless as a quick check that a conversation round-trips through the server: a script cannot tell "message delivered and answered" from "nothing came back", and a slow peer's answer is simply missed. I'd like an optional extra argument giving how many seconds to wait for an answer from the peer. The program should sign out as soon as the answer arrives, and exit with a distinct code when none arrives in time. Without the argument it should behave exactly as today.

Today the end of Main is fixed. It prints the result of SendMessage, calls Thread.Sleep(3000), calls login.Out() and returns 0. The IMMessageEvent handler only prints the sender and the content of each incoming message. Nothing records whether the peer answered, so the exit code can't say anything about a reply. The three-second sleep also cuts off any answer that takes longer, and it makes every run last at least that long even when the answer is immediate.

I want an optional sixth argument, the number of seconds to wait for a reply. When it is given, the program waits on a second ManualResetEvent instead of sleeping. It calls Out either when the reply arrives or when the time runs out. It returns 0 when a reply came and 2 when none did. Exit code 1 keeps its current meaning of "bad usage or no sign-in", so a caller can tell the three outcomes apart. When the argument is absent, replyWaitSeconds stays 0 and control falls through to the existing Thread.Sleep(3000), Out and return 0, so current invocations behave as before.

The program already waits on signedIn, a ManualResetEvent that handlers set, so the same pattern fits here. A `replied` event is set from the message handler and waited on with WaitOne and a millisecond timeout. I considered keeping the sleep and checking a flag afterwards, but that still waits the full time when the answer comes early. It also gives no way to wait longer than three seconds without changing the default. A plain "linger N seconds" option would fix the length but still say nothing about whether a reply came, and that is the part a script needs.

To decide what counts as a reply, I compare bare JIDs. The handler builds a Jid from m.From.ToString() and one from args[3], and compares their Bare values without regard to case. A reply normally arrives from a full JID with a resource, so comparing whole strings would never match. I use ToString() because From is probably a string, and it is only ever concatenated and passed as a string here. Going through ToString keeps the comparison valid either way. Messages from anyone else are still printed but don't end the wait. The check runs only when replyWaitSeconds is above 0 and From is not null, so the handler's behaviour without the argument is unchanged apart from the extra comparison being skipped.

The trickiest edge is a message from the peer that arrives before ours is sent, such as something queued while we were offline. It would set `replied` and make the wait succeed at once. So I call replied.Reset() just before SendMessage. Only messages handled after that point count, and a reply to our message can't arrive earlier than the send itself.

The argument is parsed with int.TryParse right after the length check. A non-number, zero or a negative value prints a message and returns 1, like the usage error. I also reject values above int.MaxValue / 1000, 2147483 seconds, because replyWaitSeconds * 1000 would otherwise overflow into a negative timeout for WaitOne. Out is always called before returning 2, so a timed-out run still signs out cleanly. The "no reply" line is printed after Out.

Two examples. With five arguments ending in "hello", the program signs in, prints "sent …: hello", sleeps 3000 ms, signs out and returns 0. That is the same before and after. With a sixth argument of "10" and a peer that answers after two seconds, the current code ignores the extra argument: it prints the answer only if it lands within three seconds, then returns 0. The new code prints the answer, signs out right away and returns 0. With "10" and a silent peer, it now waits ten seconds, prints "no reply from <peer> within 10 s" and returns 2. With "abc" it prints the error and returns 1 before signing in.

Besides the parsing and the end of Main, the usage line and the doc comment on Main both have to mention the new argument and exit code 2, or they become false. A test should pin down several cases. The default path still returns 0 after the fixed wait. An answer from another resource of the peer's JID ends the wait. A message from a third party does not. An earlier message from the peer does not count. Out runs on both the success path and the timeout path.

@@ -14,14 +14,24 @@
     class Program
     {
         /// <summary>
-        /// Exits with 1 when fewer than five arguments are given or sign-in does not succeed within
-        /// the wait, and with 0 after one message has been sent and Out has been called.
+        /// Exits with 1 when fewer than five arguments are given, the optional reply wait is not a
+        /// whole number from 1 to 2147483, or sign-in does not succeed within the wait, and with 0
+        /// after one message has been sent and Out has been called. When a reply wait is given, it
+        /// exits with 2 instead of 0 if no message from the peer arrives within that many seconds.
         /// </summary>
         static int Main(string[] args)
         {
             if (args.Length < 5)
             {
-                Console.WriteLine("usage: Example.exe <server host:http port> <account> <password> <peer jid> <message>");
+                Console.WriteLine("usage: Example.exe <server host:http port> <account> <password> <peer jid> <message> [reply wait seconds]");
+                return 1;
+            }
+            // An optional sixth argument makes the program wait up to that many seconds for an
+            // answer from the peer instead of the fixed three seconds; 0 means it was not given.
+            int replyWaitSeconds = 0;
+            if (args.Length > 5 && (!int.TryParse(args[5], out replyWaitSeconds) || replyWaitSeconds <= 0 || replyWaitSeconds > int.MaxValue / 1000))
+            {
+                Console.WriteLine("reply wait seconds must be a whole number from 1 to " + int.MaxValue / 1000 + ": " + args[5]);
                 return 1;
             }
             // Both LoginOnEvent and IMErrorEvent set this event, so the wait below ends on
@@ -36,7 +46,16 @@
             app.IMErrorEvent += (s, e) => { Console.WriteLine("error: " + ((Hashtable)Data(e))["msg"]); signedIn.Set(); };
             app.IMRosterEvent += (s, e) => { foreach (RosterBean r in (List<RosterBean>)Data(e)) Console.WriteLine("roster: " + r.Jid + " " + r.Name + " (" + r.Group + ")"); };
             app.IMStatusChangeEvent += (s, e) => { var st = (StatusBean)Data(e); Console.WriteLine("presence: " + st.Jid + "/" + st.Resource + " " + st.Status); };
-            app.IMMessageEvent += (s, e) => { var m = (MessageBean)Data(e); Console.WriteLine("message from " + m.From + ": " + m.GetContent()); };
+            // Set when a message from the peer's bare JID arrives, from any of its resources.
+            var replied = new ManualResetEvent(false);
+            app.IMMessageEvent += (s, e) =>
+            {
+                var m = (MessageBean)Data(e);
+                Console.WriteLine("message from " + m.From + ": " + m.GetContent());
+                if (replyWaitSeconds > 0 && m.From != null
+                    && string.Equals(new Jid(m.From.ToString()).Bare, new Jid(args[3]).Bare, StringComparison.OrdinalIgnoreCase))
+                    replied.Set();
+            };
             IMConn.Instance().IsAutoConnectionIM = true;
             var login = new Login();
             login.LoginOnEvent += (s, e) => { Console.WriteLine("XMPP session started"); signedIn.Set(); };
@@ -52,9 +71,24 @@
             // The sender is our own bare JID and the recipient is the peer JID from args[3]; the
             // message is a chat whose content is args[4].
             var bean = new MessageBean("", me.Bare, args[3], "", "", IMConst.IM_MESSAGE_TYPE.chat, args[4]);
+            // Only an answer to this message counts, so anything the peer sent earlier is forgotten.
+            replied.Reset();
             Console.WriteLine("sent " + IMSession.Instance().SendMessage(me, new Jid(args[3]), bean, null) + ": " + args[4]);
-            // Stays signed in for three seconds so events that arrive after the send, such as a
-            // reply or presence change, are still printed before Out.
+            if (replyWaitSeconds > 0)
+            {
+                // Stays signed in until the peer answers or the given seconds run out, then signs
+                // out either way.
+                bool gotReply = replied.WaitOne(replyWaitSeconds * 1000);
+                login.Out();
+                if (!gotReply)
+                {
+                    Console.WriteLine("no reply from " + args[3] + " within " + replyWaitSeconds + " s");
+                    return 2;
+                }
+                return 0;
+            }
+            // Without a reply wait, stays signed in for three seconds so events that arrive after
+            // the send, such as a reply or presence change, are still printed before Out.
             Thread.Sleep(3000);
             login.Out();
             return 0;
